When a proxy client test times out waiting for a site status or a registry value, the error only says that nothing came. It should say what was last observed, so a failing run shows where the device got stuck.

The end-to-end driver test relies on two polling helpers that throw on a timeout. WaitFor takes status snapshots until one has site-a and meets the condition, and otherwise throws "The site status did not come." WaitForValue polls the Internet Settings hive and otherwise throws "{name} was not written." Both helpers throw away everything they saw before failing. For WaitFor, the snapshot it consumed last might show site-a stuck at "disconnected" or connected through an unexpected gateway. For WaitForValue, the message is misleading when a value was written but failed the condition. In that case "AutoConfigURL was not written." hides a URL without "/sdp_proxy_pac_".

I want each helper to keep its last observation and put it into the timeout message. Extra logging inside the loops would be noisier. A message on the exception is what xunit shows next to the failed test, and no other call site has to change. The return values, the timeouts and the exception type stay as they are. Only the message text changes, and no caller matches on that text.

In WaitFor I keep the last snapshot taken and a count of snapshots. A snapshot is taken whether or not it has site-a, so the count also tells "nothing arrived" apart from "the wrong things arrived". Each entry is formatted as key=Status via Gateway. Gateway or Status may be null, and interpolation prints them as empty. With no snapshot at all, the message says "none". In WaitForValue the loop-local value moves out of the loop so the throw can report it. "none" stands for a missing "data" field.

Take the reconnect wait with 20000 ms as an example, where the gateway never comes back and, say, two snapshots with site-a disconnected on gw-a are taken. Today the test fails with "The site status did not come." With the change it reads "The site status did not come within 20000 ms after 2 snapshots. Last: site-a=disconnected via gw-a." For WaitForValue with AutoConfigURL holding "http://localhost:1/other", the message becomes "AutoConfigURL was not written. Last value read: http://localhost:1/other."

@@ -220,16 +220,24 @@
         Func<Dictionary<string, SiteStatus>, bool> condition, int timeoutMs = 10000)
     {
         var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        Dictionary<string, SiteStatus>? last = null;
+        var taken = 0;
         while (statuses.TryTake(out var next, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
         {
+            last = next;
+            taken++;
             if (next.ContainsKey("site-a") && condition(next))
             {
                 return next;
             }
         }
 
-        // Reached once a take times out, or the collection is empty when the deadline passes.
-        throw new TimeoutException("The site status did not come.");
+        // Reached once a take times out, or the collection is empty when the deadline passes. The
+        // last snapshot taken goes into the message, so a failure shows how far the site got.
+        var seen = last == null
+            ? "none"
+            : string.Join(", ", last.Select(s => $"{s.Key}={s.Value.Status} via {s.Value.Gateway}"));
+        throw new TimeoutException($"The site status did not come within {timeoutMs} ms after {taken} snapshots. Last: {seen}.");
     }
 
     /// <summary>
@@ -264,9 +272,10 @@
     /// </summary>
     private static string? WaitForValue(string registry, string name, Func<string?, bool> condition)
     {
+        string? value = null;
         for (var i = 0; i < 100; i++)
         {
-            var value = RegistryValue(registry, InternetSettings, name)?["data"]?.GetValue<string>();
+            value = RegistryValue(registry, InternetSettings, name)?["data"]?.GetValue<string>();
             if (condition(value))
             {
                 return value;
@@ -275,7 +284,8 @@
             Thread.Sleep(100);
         }
 
-        throw new TimeoutException($"{name} was not written.");
+        // The last value read tells a missing value apart from one that never met the condition.
+        throw new TimeoutException($"{name} was not written. Last value read: {value ?? "none"}.");
     }
 
     /// <summary>
